The Data Matrix and MicroPDF417 symbol size enums sort their explicit sizes into groups: square or rectangular for the first, one to four columns for the second. Today those groups exist only in the comments and in the order of the numeric values. Code that needs to know the shape or column count of a chosen size has to hard-code number ranges or take member names apart, and can easily mistake Auto for a real size. Callers should be able to ask a size directly, with Auto clearly belonging to no group. Existing names and values must stay as they are.

DataMatrixSymbolSize documents its layout in a comment: Auto is -1, square sizes take 0 to 23 and rectangular sizes take 24 to 29. MicroPDF417SymbolSize does much the same, saying that its members are ordered by the second number in their names, 1 through 4. Both facts are useful to code that lays out a barcode, since a rectangular or wider symbol needs a differently shaped area. Yet neither can be asked of a value. The knowledge sits in prose, and whoever needs it has to copy the ranges into their own code.

Copying the ranges goes wrong most easily at Auto. Someone who reads that square sizes end at 23 may well write a test such as (int)size < 24. For Size16x48, whose value is 29, that correctly says not square. For Auto it compares -1 with 24 and says square, although no shape has been picked at all. The comment does point out that Auto lies outside the explicit sizes, but a comment does not stop the comparison from compiling.

I want the answer to live next to the enums, so I give each one a small static class of extension methods. IsSquare and IsRectangular work on a DataMatrixSymbolSize, and GetColumnCount works on a MicroPDF417SymbolSize. An enum cannot hold methods itself, and an extension method reads almost as if it did: size.IsRectangular(). The comparisons use member names rather than bare numbers, so the boundaries are legible, and a renamed boundary member would fail to compile rather than go stale.

I considered reading the numbers out of the member names with ToString and a split on the x. That would make the spelling of an identifier carry meaning at run time, cost string work for a simple question, and need a special case for Auto anyway. A lookup table indexed by the value is another option, but it would repeat an ordering that the enum already guarantees, and -1 would need guarding before the index. Range checks on the documented order are the smallest thing that does the job.

Auto needs a deliberate answer. For Data Matrix both methods return false, which is why I want two of them and not just one: a caller who negates IsRectangular to mean square would fall into the same trap as before. For MicroPDF417 the count is 0, which no real symbol has. I prefer that to throwing, because Auto is a legitimate setting and asking about it is no mistake. Numbers cast into the enum from outside the explicit range get the same treatment, so (DataMatrixSymbolSize)30 is neither square nor rectangular.

Some concrete values make this plain. Size10x10 is 0, so IsSquare gives true and IsRectangular gives false; Size16x48 at 29 gives the reverse. Size44x4 is 33, and today a caller gets nothing from it but that number or its name; GetColumnCount returns 4. Size11x1 returns 1, and Auto falls below Size11x1 and returns 0.

The methods now depend on the order of the members, so the enum comments have to say so. Otherwise a later maintainer could append a size after Size16x48 and be surprised that it counts as neither shape. I extend both summaries with a sentence naming the class that relies on the order, and the comment at the top of the file, which speaks only of enums, also mentions the new classes. No member name or value changes. Callers that test BarcodeTextLocation.None or switch on QRCharacterSet.ISO8859_1 are not affected, because those types are not involved.

A test should pin the edges of each group, not its middle: Size144x144 against Size8x18 for Data Matrix, and the pairs Size28x1 and Size8x2, Size26x2 and Size6x3, Size44x3 and Size4x4 for the column counts. It should also cover Auto and a value just past the last member for both enums. A loop over all defined Data Matrix sizes except Auto, checking that exactly one of the two shape methods is true, would catch a new size placed outside the ranges.

@@ -1,7 +1,7 @@
 /*
  * Public enums for barcode settings: text placement, Data Matrix encoding and symbol size,
  * MicroPDF417 size, PDF417 compaction and error correction, and QR character set and error
- * correction.
+ * correction. Extension classes beside the two symbol size enums tell which group a size is in.
  */
 namespace GARSALIX.Components.PDFView4NET.Graphics.Barcodes
 {
@@ -27,6 +27,7 @@
 		/// <summary>
 		/// Auto is -1 and lies outside the explicit sizes 0 to 29, so an unset value is Size10x10,
 		/// not Auto. Square sizes take 0 to 23 and rectangular sizes take 24 to 29.
+		/// DataMatrixSymbolSizeExtensions relies on these ranges, so change the two together.
 		/// </summary>
 		Auto = -1,
 		Size10x10 = 0,
@@ -61,11 +62,31 @@
 		Size16x48 = 29
 	}
 
+	public static class DataMatrixSymbolSizeExtensions
+	{
+		/// <summary>
+		/// True for the explicit square sizes. False for Auto, which has no shape of its own.
+		/// </summary>
+		public static bool IsSquare(this DataMatrixSymbolSize size)
+		{
+			return size >= DataMatrixSymbolSize.Size10x10 && size <= DataMatrixSymbolSize.Size144x144;
+		}
+
+		/// <summary>
+		/// True for the explicit rectangular sizes. False for Auto, so this is not !IsSquare.
+		/// </summary>
+		public static bool IsRectangular(this DataMatrixSymbolSize size)
+		{
+			return size >= DataMatrixSymbolSize.Size8x18 && size <= DataMatrixSymbolSize.Size16x48;
+		}
+	}
+
 	public enum MicroPDF417SymbolSize
 	{
 		/// <summary>
 		/// As in DataMatrixSymbolSize, Auto is -1, so an unset value is Size11x1. Members are
 		/// ordered by the second number in their names, 1 through 4.
+		/// MicroPDF417SymbolSizeExtensions relies on this order, so change the two together.
 		/// </summary>
 		Auto = -1,
 		Size11x1 = 0,
@@ -102,6 +123,26 @@
 		Size32x4 = 31,
 		Size38x4 = 32,
 		Size44x4 = 33
+	}
+
+	public static class MicroPDF417SymbolSizeExtensions
+	{
+		/// <summary>
+		/// The number of data columns, 1 through 4, which is the second number in the member's
+		/// name. Returns 0 for Auto and for values that are not an explicit size.
+		/// </summary>
+		public static int GetColumnCount(this MicroPDF417SymbolSize size)
+		{
+			if (size < MicroPDF417SymbolSize.Size11x1 || size > MicroPDF417SymbolSize.Size44x4)
+				return 0;
+			if (size <= MicroPDF417SymbolSize.Size28x1)
+				return 1;
+			if (size <= MicroPDF417SymbolSize.Size26x2)
+				return 2;
+			if (size <= MicroPDF417SymbolSize.Size44x3)
+				return 3;
+			return 4;
+		}
 	}
 
 	public enum PDF417DataCompactionMode
